Each of the six scalper comparers for orders and positions repeats the same null check at the top of its Compare method, and only the line that picks the sort key differs. The rule that a null entry compares as equal is therefore written six times, and a new or changed comparer can easily drift from the others. State the rule in one place, so that each comparer contains only its own ordering. Class names, constructors, sort directions and all comparison results, including those for null entries, must stay as they are.

All six comparers open their Compare method with the same block: if either argument is null, return 0. Only after that block does a comparer reach the code that makes it different, such as comparing OpenTime, TotalQuantity or Quantity. In the short comparers the guard is longer than the ordering itself, so a reader has to look past four identical lines to find the one that matters.

The repetition is more than a matter of length, because the guard encodes a decision. By the usual .NET convention a null sorts before any value, whereas here a null entry counts as equal to whatever it is compared with. Someone who adds a seventh comparer has to notice that decision and copy it. Someone who wants to revise it has to find six copies and change them all in the same way.

The cause is simply that each class implements IComparer directly, so each one owns the whole of Compare. Nothing sits between the interface and the concrete orderings that could hold the common part. I add that layer as a small generic abstract class, ScalperInternalComparer, which implements IComparer, performs the null check, and hands the two entries to an abstract method called CompareNonNull.

Each concrete comparer then derives from ScalperInternalComparer and overrides CompareNonNull with the ordering it already has. The method name says what an implementer may rely on: both entries are real by the time it runs. The method is protected, so the only public way to compare remains Compare, and no outside code can skip the null check by calling the ordering directly.

I consider a static helper that answers whether either argument is null, but every Compare would still have to call it and return 0 itself. The result value, which is half of the rule, would stay in six places. I also consider replacing the classes with Comparer instances built from lambdas. That would remove more text, but it would take away the class names, which other code probably constructs directly, so it is not a compatible step.

Another tempting shortcut is to express the descending comparers as reversed versions of the ascending ones. ScalperInternalPositionComparer_LastUpdateTime is exactly ScalperInternalPositionComparer_OpenTime with its arguments swapped. The classes are sealed, though, and linking them would tie two orderings together to save a single return line. The explicit swapped call, with its comment about the most recently opened position, is easier to read, so I leave each ordering where it is.

Take two orders with TotalQuantity 5 and 2, passed in that order to ScalperInternalOrderComparer_Volume. At present the guard lets both through, and the method evaluates 2.CompareTo(5), which is negative, so the order with 5 sorts first. With the shared class, Compare finds neither argument null and calls CompareNonNull with the arguments in the same order. That evaluates the same 2.CompareTo(5) and gives the same negative result.

Now take a null and a position, passed to ScalperInternalPositionComparer_OpenTime. Today the first half of the condition is true and the method returns 0 without touching OpenTime. Under the new structure the inherited Compare returns 0 for the same reason, and CompareNonNull is never called. Swapping the two arguments, or passing two nulls, also gives 0 both before and after.

This null rule has a known weakness that I deliberately preserve. Since null equals everything, an order of quantity 5 equals null and null equals an order of quantity 2, yet 5 and 2 are not equal to each other. That is not a consistent ordering, so a list with null entries can end up only partly sorted. Correcting it would change results, which is a separate decision, but once the rule lives in a single method that decision becomes a small one to carry out.

The type parameter is constrained to reference types, which suits both IOrder and Position and keeps the null comparison meaningful. There is one subtlety: inside a generic class, the == operator on such a parameter is always a reference comparison, even if the concrete type overloads the operator. For IOrder, an interface, that is already the case today. Position probably has no overload that treats a live object as null, but this should be confirmed in the business layer before relying on it.

For callers, the comparers still convert to IComparer of IOrder or Position, because the base class implements that interface. The two order comparers that choose between ById and the other key keep their _type field and the assignment in their constructors, so creating them works as before. The one visible difference is that the parameters of the public Compare are now called item1 and item2. That would matter only to a call that uses named arguments on a concrete comparer, and such a call is very unlikely for a sort comparer.

At run time each comparison gains one virtual call, from Compare to CompareNonNull. For the number of orders and positions that a scalper panel probably sorts, I consider that negligible beside the property reads in each comparison. The concrete classes stay sealed, which also makes it clear that the hierarchy is meant to be one level deep and that a new ordering should derive from the shared class and not from an existing comparer.

A test should pin down the null rule for every one of the six comparers through the public Compare: null on the left, null on the right and null on both sides, each giving 0. It should also check the sign of the result for one pair of distinct entries per comparer, so that a swapped argument would be caught, and cover ById separately for the two order comparers that support it. Since the classes are internal, the test project needs access to the assembly's internals, and whether it has that still has to be checked.

@@ -12,7 +12,29 @@
 
 namespace TradingPlatform.PresentationLayer.Plugins.Scalper;
 
-internal sealed class ScalperInternalOrderComparer_OpenTime : IComparer<IOrder>
+/// <summary>
+/// Holds the null rule shared by the scalper comparers: a pair with a null entry compares as equal,
+/// and only pairs of two non-null entries reach CompareNonNull.
+/// </summary>
+internal abstract class ScalperInternalComparer<T> : IComparer<T>
+    where T : class
+{
+    public int Compare(T item1, T item2)
+    {
+        if (item1 == null || item2 == null)
+        {
+            return 0;
+        }
+        return CompareNonNull(item1, item2);
+    }
+
+    /// <summary>
+    /// Orders two entries. Compare has already checked that neither of them is null.
+    /// </summary>
+    protected abstract int CompareNonNull(T item1, T item2);
+}
+
+internal sealed class ScalperInternalOrderComparer_OpenTime : ScalperInternalComparer<IOrder>
 {
     /// <summary>
     /// Selects the sort key. The parameterless constructor picks ByTime, so Ids are compared with
@@ -30,12 +52,8 @@
         _type = type;
     }
 
-    public int Compare(IOrder order1, IOrder order2)
+    protected override int CompareNonNull(IOrder order1, IOrder order2)
     {
-        if (order1 == null || order2 == null)
-        {
-            return 0;
-        }
         if (_type == ScalperOrderComparerType.ById)
         {
             return order1.Id.CompareTo(order2.Id);
@@ -44,19 +62,15 @@
     }
 }
 
-internal sealed class ScalperInternalPositionComparer_OpenTime : IComparer<Position>
+internal sealed class ScalperInternalPositionComparer_OpenTime : ScalperInternalComparer<Position>
 {
-    public int Compare(Position order1, Position order2)
+    protected override int CompareNonNull(Position order1, Position order2)
     {
-        if (order1 == null || order2 == null)
-        {
-            return 0;
-        }
         return order1.OpenTime.CompareTo(order2.OpenTime);
     }
 }
 
-internal sealed class ScalperInternalOrderComparer_LastUpdateTime : IComparer<IOrder>
+internal sealed class ScalperInternalOrderComparer_LastUpdateTime : ScalperInternalComparer<IOrder>
 {
     private readonly ScalperOrderComparerType _type;
 
@@ -70,12 +84,8 @@
         _type = type;
     }
 
-    public int Compare(IOrder order1, IOrder order2)
+    protected override int CompareNonNull(IOrder order1, IOrder order2)
     {
-        if (order1 == null || order2 == null)
-        {
-            return 0;
-        }
         if (_type == ScalperOrderComparerType.ById)
         {
             // The arguments are swapped relative to the OpenTime comparer, which gives descending
@@ -86,41 +96,29 @@
     }
 }
 
-internal sealed class ScalperInternalPositionComparer_LastUpdateTime : IComparer<Position>
+internal sealed class ScalperInternalPositionComparer_LastUpdateTime : ScalperInternalComparer<Position>
 {
-    public int Compare(Position order1, Position order2)
+    protected override int CompareNonNull(Position order1, Position order2)
     {
-        if (order1 == null || order2 == null)
-        {
-            return 0;
-        }
         // Sorts by OpenTime with the most recently opened position first.
         return order2.OpenTime.CompareTo(order1.OpenTime);
     }
 }
 
-internal sealed class ScalperInternalOrderComparer_Volume : IComparer<IOrder>
+internal sealed class ScalperInternalOrderComparer_Volume : ScalperInternalComparer<IOrder>
 {
-    public int Compare(IOrder order1, IOrder order2)
+    protected override int CompareNonNull(IOrder order1, IOrder order2)
     {
-        if (order1 == null || order2 == null)
-        {
-            return 0;
-        }
         // Swapping the arguments puts the larger TotalQuantity first. For example, Compare(5, 2)
         // evaluates 2.CompareTo(5), which is negative, so 5 sorts before 2.
         return order2.TotalQuantity.CompareTo(order1.TotalQuantity);
     }
 }
 
-internal sealed class ScalperInternalPositionComparer_Volume : IComparer<Position>
+internal sealed class ScalperInternalPositionComparer_Volume : ScalperInternalComparer<Position>
 {
-    public int Compare(Position position1, Position position2)
+    protected override int CompareNonNull(Position position1, Position position2)
     {
-        if (position1 == null || position2 == null)
-        {
-            return 0;
-        }
         return position2.Quantity.CompareTo(position1.Quantity);
     }
 }
